There is no way to take several entries out of the dictionary as one change. A caller must remove keys one at a time, and each successful removal raises its own full round of property notifications and its own Reset, so listeners refresh repeatedly and see half-finished states in between. Callers should be able to remove a set of keys in one call, with listeners told once at the end, or not at all if nothing matched. Unknown or repeated keys should be harmless, and the caller should learn how many entries went. Existing removal behaviour must stay as it is.

The class description at the top sets out the cost. Each mutation ends in an OnCollectionChanged overload, which first raises PropertyChanged for "this[]", "Count", "Keys" and "Values" and then CollectionChanged. Remove and Clear unhook their values themselves and then raise Reset. A Reset tells a listener nothing about which entry went, so a bound view has probably no choice but to read everything again. That is fair for one removal, but wasteful when a caller wants to drop a known group of keys, because every key repeats the whole round.

Take a dictionary holding "a" as 1, "b" as 2 and "c" as 3, and a caller who wants "a" and "c" gone. Today that is two calls, so eight PropertyChanged events and two Resets, and the listener to the first Reset finds "b" and "c" still there, a state the caller never meant to publish. With a bulk removal given "a", "c", "x" and "a" again, the listener gets four PropertyChanged events and one Reset, sees only "b", and the call returns 2.

I want a RemoveRange that takes a sequence of keys and works on the inner dictionary directly, collecting the pairs it takes out. Calling the existing Remove in a loop would be shorter, but it would raise exactly the events I am trying to merge. A flag that mutes notifications during the loop would also work, yet it adds state to the instance that has to be restored if something throws. Collecting pairs in a local list needs neither.

For the event itself I stay with Reset through the parameterless OnCollectionChanged. A Remove event carrying all the pairs would say more, but single removals already report Reset, and listeners written against this class probably expect that for any removal. Some views also refuse events that carry several items. Reset keeps one meaning for every way of removing entries, at the price of not naming the removed keys; the returned count gives the caller at least the size of the change.

Using Reset brings one duty: the class's own CollectionChanged handler does not act on it, because the removing member is expected to unhook values first. So RemoveRange hands the collected pairs to RemoveItemsFromNotificationSource before raising anything. The list holds one pair per removed key, which matters when the same value instance sits under several keys: it should lose one subscription for each removed key and keep the rest. If that call were forgotten, removed values would go on reporting changes through PropertyChanged2.

The input needs some care. A caller may well pass the dictionary's own Keys, or a query over it, and removing entries while such a sequence is being enumerated can fail, so I copy the keys to an array first. A null sequence throws ArgumentNullException. A null among the keys throws ArgumentException, and that check runs over the whole array before the first removal, so a bad argument leaves the dictionary untouched instead of partly emptied with no event raised. Missing keys, and the second occurrence of a repeated key, simply fail the lookup and are skipped.

When no key matches, the list stays empty, nothing is raised and the result is 0; an empty sequence behaves the same way. Three comments name Remove and Clear as the members that raise Reset, and they become incomplete once a third one does so. I update them together with the new member, since the rule about unhooking first is what a later maintainer has to know.

Tests should pin down the example above, with its single Reset, four property notifications and count of 2. They should also cover passing the dictionary's own Keys, a null in the middle leaving every entry in place, and a call with only unknown keys staying silent. One more should store an observable value under two keys, remove one of them, and check that a change to the value reaches PropertyChanged2 exactly once.

@@ -4,9 +4,10 @@
  * INotifyPropertyChanged. Each mutation ends in an OnCollectionChanged overload, which first
  * raises PropertyChanged for "this[]", "Count", "Keys" and "Values" and then CollectionChanged.
  * Every constructor subscribes the instance to its own CollectionChanged, so Add and Replace
- * events hook or unhook value subscriptions, while Remove and Clear unhook values themselves and
- * then raise Reset, which that handler ignores. Hooked values reach PropertyChanged2 through
- * Item_PropertyChanged. The IXmlSerializable members write and read a flat list of item elements.
+ * events hook or unhook value subscriptions, while Remove, RemoveRange and Clear unhook values
+ * themselves and then raise Reset, which that handler ignores. Hooked values reach
+ * PropertyChanged2 through Item_PropertyChanged. The IXmlSerializable members write and read a
+ * flat list of item elements.
  */
 namespace Com.ValmeRix.Timing.Misc
 {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Reset is not handled because Remove and Clear unhook their values before raising it.
+        /// Reset is not handled because Remove, RemoveRange and Clear unhook their values before
+        /// raising it.
         /// </summary>
         private void GenericDictionary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -257,6 +259,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes every listed key that is present and returns how many were removed. Missing and
+        /// repeated keys are skipped. All removals share one Reset; when no key matches, nothing is
+        /// raised.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // The copy allows this.Keys, or a query over this dictionary, to be passed in. Null
+            // keys are rejected before anything is removed.
+            TKey[] keysToRemove = keys.ToArray();
+            if (keysToRemove.Any(k => k == null))
+            {
+                throw new ArgumentException("The keys to remove must not contain null.", "keys");
+            }
+
+            var removedItems = new List<KeyValuePair<TKey, TValue>>();
+            foreach (TKey key in keysToRemove)
+            {
+                if (this.Dictionary.TryGetValue(key, out TValue value) && this.Dictionary.Remove(key))
+                {
+                    removedItems.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+
+            if (removedItems.Count > 0)
+            {
+                this.RemoveItemsFromNotificationSource(removedItems);
+                this.OnCollectionChanged();
+            }
+
+            return removedItems.Count;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -526,7 +566,7 @@
         }
 
         /// <summary>
-        /// Reset form, used by Remove and Clear.
+        /// Reset form, used by Remove, RemoveRange and Clear.
         /// </summary>
         private void OnCollectionChanged()
         {
